Switching the startup window between English and Hebrew layouts does more work than it needs to. The caption-clearing step after mirroring compares every label with every other control on a tab page, re-walking the whole control collection for each label, so its cost grows with the square of the control count on busy pages. Mirroring also reads each control's geometry several times, and on the way back it moves some controls twice. The layout switch runs at startup and on every language change, so it should scale with the page. The resulting positions must not change.

MirrorTabPages runs at least twice while the form loads, once with false and once with true, and again whenever the display language flips. For every tab page it suspends layout, walks page.Controls, and either records the English geometry and mirrors each child, or restores it. After a page is mirrored it calls ClearHebrewCaptions, which pushes any control that shares a row with a label, and sits left of it, out past the label's left edge with an 8-pixel gap.

ClearHebrewCaptions is the expensive part. For every label it enumerates page.Controls again from the start, type-tests every entry, and reads Top, Bottom, Left, Width and Right from each candidate. With L labels on a page of N controls, that is L full enumerations and about L times N property reads. Its own comment admits the work grows with the square of the control count. Most of it is wasted, because a label can only collide with controls whose vertical range overlaps its own, and on a typical options page that is one row out of many.

The plan is to split the page's controls once into labels and boxes, keeping the labels in collection order. The boxes are then sorted by Top, and their bottom, left and width values go into parallel arrays. For each label, a binary search finds the first box that could overlap vertically, and the scan stops at the first box whose Top is not above the label's Bottom. The start bound comes from the tallest box. Overlap needs label.Top < box.Top + box.Height ≤ box.Top + maxHeight, so any box with Top at or below label.Top − maxHeight cannot share the row. The search therefore looks for the first Top that is at least label.Top − maxHeight + 1. Inside that window the original two tests still apply: the label's Top must be below the box's bottom, and the box's center must be left of the label's center. The center values keep the same integer halving of the widths.

I checked that this reordering is safe. The comment in the present code says a box moved for one label is tested against later labels at its new position, so the order of labels matters. That order is kept, because labels are collected in the same foreach order that the old outer loop used. The order of boxes within one label does not matter. Whether a box moves for a given label depends only on that box's geometry and the label's, and moving one box never changes another box or the label. That is also why an unstable Array.Sort on tops is acceptable even when two boxes share a Top.

The cached arrays stay valid because the only thing the routine ever writes is a box's Left. Top, bottom and width never change, so the sort order and those arrays hold for the whole call. When a box moves, I update lefts[i] at the same moment as boxes[i].Left. A later label then sees the moved position, exactly as the old code did when it read box.Right afresh. The old test box.Right + 8 > label.Left becomes lefts[i] + widths[i] + 8 > lb.Left, which is the same quantity.

Here is a worked case where nothing should change. A label at Left 300, Top 10, Width 100, Height 20 and a box at Left 250, Top 12, Width 100, Height 20 overlap vertically, since 12 < 30 and 10 < 32. The box center is 250 + 50 = 300, which is less than the label center 350. Then 358 > 300 and 300 − 8 − 100 = 192 ≥ 0, so the box moves to Left 192, both today and with the window scan. With maxHeight 20 the search looks for the first Top of at least −9, which includes Top 12. The scan stops before any box with Top at or below 30, so nothing on lower rows is touched. If the same label sat at Left 50, the target would be −58 and the box would stay put in both versions.

I also checked some edge cases. A page with no labels or no other controls returns right after the split, which matches the old loops doing nothing. If every box has zero height, maxHeight is 0 and the start bound becomes Top ≥ label.Top + 1. That is exactly what label.Top < box.Top + 0 needs, so zero-height boxes get the same treatment. The label and box split replaces the old box == label and box is Label checks, and anything that derives from Label still counts as a label.

MirrorTabPages itself has smaller waste. It reads page.Width once per child even though the page is not resized inside the loop, so I read it once per page after SuspendLayout. In the mirroring branch it reads child.Left, child.Width and child.Right separately. Taking child.Bounds once gives all three from a single read. The saved Left, the saved width for auto-sized buttons and the mirrored position pageWidth − bounds.Right come out the same as before. With page width 600 and a child at Left 20, width 100, the result is still Left 480.

The restore branch sets Width and then Left as two assignments. For a control with both entries that means two separate bounds changes, each of which can move the native window even while layout is suspended. I collect which entries exist into a BoundsSpecified value and make a single SetBounds call. Controls with no saved entries still only get their anchor reset, because the call is skipped when nothing was found. When only one entry exists, only that dimension is specified. The out value of the missing lookup is 0, but it is ignored, because SetBounds keeps the current value for any dimension that is not specified. The anchor assignment stays first, as it is today.

I considered dropping SuspendLayout or caching sorted control lists between calls, but neither fits. Caching would have to track controls added after mirroring, which the restore branch explicitly allows for. Suspending layout is what keeps the per-page moves together. The sorted window scan works per call, needs no state, and keeps ClearHebrewCaptions static with its existing signature, so the call site in MirrorTabPages is unchanged.

The new binary search is a small private static helper that returns the first index whose value is at least the bound, or the array length. It needs nothing beyond the standard library, and Array.Sort on parallel key and item arrays comes from System, which is already imported.

The comment above ClearHebrewCaptions that describes quadratic work becomes false and has to be rewritten. The comment about collection order still holds for labels and I keep that idea. The row and center test comment and the worked example with Left 300 and 250 still describe the behaviour, so they stay close to their current wording.

A test should pin down the final positions. For example, build a page with several rows of label and textbox pairs, including one box that qualifies for two labels in a row. Mirror it, check that every Left matches what the old pairwise loop produced, then mirror back and check that the original Left and auto-sized button widths return. It should also cover a box taller than its neighbours, since that box is what sets the search window, and a control added after mirroring, which must keep its position on restore.

Callers see no difference. MirrorTabPages(false) and MirrorTabPages(true) keep their signature and their early return on an unchanged flag, the dictionaries hold the same English values, and the controls end up where they did before.

@@ -44,6 +44,8 @@
                 // Layout is suspended per page so that the moves below are applied together.
                 // ResumeLayout(true) then performs the pending layout once.
                 page.SuspendLayout();
+                // The page is not resized while its children move, so its width is read once.
+                int pageWidth = page.Width;
                 foreach (Control child in (IEnumerable)page.Controls)
                 {
                     // Left and Right are stripped and Top and Bottom are kept; one horizontal side
@@ -53,16 +55,18 @@
                     if (rtl)
                     {
                         // Remember the English geometry, so flipping back
-                        // returns to exactly where it was.
-                        englishLeft[child] = child.Left;
+                        // returns to exactly where it was. Bounds is read once and serves both the
+                        // saved values and the mirrored position.
+                        Rectangle bounds = child.Bounds;
+                        englishLeft[child] = bounds.Left;
                         // Width is recorded only for auto-sized buttons, so on restore only those
                         // get their width reset; other controls keep whatever width they have.
                         if (child is Button && child.AutoSize)
-                            englishWidth[child] = child.Width;
+                            englishWidth[child] = bounds.Width;
                         // Mirrors the gap to the edge. Page width 600 and a child at Left 20 with
                         // width 100 (Right 120) gives Left 480, so its right edge sits 20 pixels
                         // from the page's right edge.
-                        child.Left = page.Width - child.Right;
+                        child.Left = pageWidth - bounds.Right;
                         child.Anchor = anchors | AnchorStyles.Right;
                     }
                     else
@@ -70,12 +74,18 @@
                         // Controls with no saved entries, for example ones added after mirroring,
                         // keep their current position and width and only get their anchor reset.
                         child.Anchor = anchors | AnchorStyles.Left;
+                        // Saved Left and width go back in one SetBounds call, so a control with
+                        // both entries is moved once instead of twice. Unspecified values keep
+                        // their current size and position.
+                        BoundsSpecified restore = BoundsSpecified.None;
                         int width;
                         if (englishWidth.TryGetValue(child, out width))
-                            child.Width = width;
+                            restore |= BoundsSpecified.Width;
                         int left;
                         if (englishLeft.TryGetValue(child, out left))
-                            child.Left = left;
+                            restore |= BoundsSpecified.X;
+                        if (restore != BoundsSpecified.None)
+                            child.SetBounds(left, 0, width, 0, restore);
                     }
                 }
                 // Runs after every control on the page has been moved, because the overlap test
@@ -90,32 +100,84 @@
         // side is moved out to the label's left, leaving an 8-pixel gap.
         private static void ClearHebrewCaptions(Control page)
         {
-            // Compares every label with every non-label control on the same page, so the work
-            // grows with the square of the control count. Controls are visited in collection
-            // order, so a box moved for one label is tested against later labels at its new
-            // position.
-            foreach (Control label in page.Controls)
-            {
-                if (!(label is Label))
-                    continue;
-                foreach (Control box in page.Controls)
+            // The page's controls are split once into labels and other controls. Labels keep
+            // collection order, so a box moved for one label is tested against later labels at
+            // its new position.
+            var labels = new List<Control>();
+            var others = new List<Control>();
+            foreach (Control child in page.Controls)
+            {
+                if (child is Label)
+                    labels.Add(child);
+                else
+                    others.Add(child);
+            }
+            if (labels.Count == 0 || others.Count == 0)
+                return;
+            // The other controls are sorted by Top and their geometry is read once. Only Left
+            // changes below, so the sort order and the cached arrays stay valid throughout.
+            int count = others.Count;
+            Control[] boxes = others.ToArray();
+            int[] tops = new int[count];
+            for (int i = 0; i < count; i++)
+                tops[i] = boxes[i].Top;
+            Array.Sort(tops, boxes);
+            int[] bottoms = new int[count];
+            int[] lefts = new int[count];
+            int[] widths = new int[count];
+            int maxHeight = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Rectangle b = boxes[i].Bounds;
+                bottoms[i] = b.Bottom;
+                lefts[i] = b.Left;
+                widths[i] = b.Width;
+                if (b.Height > maxHeight)
+                    maxHeight = b.Height;
+            }
+            foreach (Control label in labels)
+            {
+                Rectangle lb = label.Bounds;
+                int labelCenter = lb.Left + lb.Width / 2;
+                // No box is taller than maxHeight, so only boxes whose Top lies above lb.Bottom
+                // and beyond lb.Top - maxHeight can share the label's row. Only that window of
+                // the sorted boxes is scanned.
+                int first = FirstIndexAtLeast(tops, lb.Top - maxHeight + 1);
+                for (int i = first; i < count && tops[i] < lb.Bottom; i++)
                 {
-                    if (box == label || box is Label)
-                        continue;
-                    // The first test requires the vertical ranges to overlap, meaning the two
-                    // share a row. The second requires the box's horizontal center to lie left of
-                    // the label's center. Controls that fail either test are left alone.
-                    if (!(box.Top < label.Bottom && label.Top < box.Bottom)
-                        || !(box.Left + box.Width / 2 < label.Left + label.Width / 2))
+                    // The first test completes the vertical overlap, meaning the two share a
+                    // row. The second requires the box's horizontal center to lie left of the
+                    // label's center. Controls that fail either test are left alone.
+                    if (!(lb.Top < bottoms[i]) || !(lefts[i] + widths[i] / 2 < labelCenter))
                         continue;
                     // A move happens only if the box comes within 8 pixels of the label's left
                     // edge and its new Left would not be negative. For a label at Left 300 and a
                     // box at Left 250 with width 100, 358 > 300, so the box moves to 192. With the
                     // label at Left 50 the target would be -58, so the box stays where it is.
-                    if (box.Right + 8 > label.Left && label.Left - 8 - box.Width >= 0)
-                        box.Left = label.Left - 8 - box.Width;
+                    if (lefts[i] + widths[i] + 8 > lb.Left && lb.Left - 8 - widths[i] >= 0)
+                    {
+                        lefts[i] = lb.Left - 8 - widths[i];
+                        boxes[i].Left = lefts[i];
+                    }
                 }
             }
+        }
+
+        // Binary search over an ascending array: the index of the first element that is at
+        // least value, or the array length when every element is smaller.
+        private static int FirstIndexAtLeast(int[] sorted, int value)
+        {
+            int lo = 0;
+            int hi = sorted.Length;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (sorted[mid] < value)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
         }
 
         /// <summary>
